The test fixture can hang a whole test run instead of failing. The server it starts has its output redirected, but only the first line is ever read, so a chatty server eventually blocks on a full pipe. If the server dies or never announces itself, the fixture waits forever or carries on with nothing listening. A host that never exits stalls the test indefinitely. Each of these cases should end in a clear failure within a bounded time, and the server should never be held up by its own output.

The constructor starts the server with `RedirectStandardOutput = true` and calls `server.StandardOutput.ReadLine()` once as a readiness signal. Nothing reads that stream again for the rest of the test class. A redirected pipe has a finite buffer. Once the server has written enough after its first line, probably one line per request it serves, its next write blocks. From then on every host run against it waits on a server that is stuck writing, and the test hangs rather than failing.

The same `ReadLine()` has two other weak cases. If the server exits at once, for example because the port picked through the short-lived `TcpListener` was taken in the meantime, `ReadLine()` returns null. The constructor ignores that and finishes normally, so every test later reports some unrelated failure against a dead port. If the server starts but never prints, `ReadLine()` blocks forever.

`RunAgainst` has the same weakness on the host side. It writes the commands, closes stdin, then calls `ReadToEnd()` and `WaitForExit()` with no bound. If a command makes the host loop or wait on something that never comes, such as a "wait" against a stuck server, the test never returns and nobody learns which commands caused it. The order of operations is also fragile. Output is only read after the input has been written, so a host that prints a lot before it reads stdin could block on its output while we block on its input.

I want one bound shared by the whole fixture, a private static `TimeSpan` of two minutes. That is generous enough for a real download followed by "wait", which `Downloaded()` runs. I call it `Limit` rather than `Timeout`, because `System.Threading` is imported and its `Timeout` class would be shadowed in a confusing way.

For the server, I read the first line with `ReadLineAsync()` and wait on it with `Limit`. If the wait times out or the line is null, I kill the process and throw an `InvalidOperationException` that names the port. xUnit then reports a fixture failure at once instead of cascading errors. After a good start, a background thread keeps calling `ReadLine()` until it returns null and discards the lines, so the pipe never fills. I considered `BeginOutputReadLine`, but the reader is already in synchronous/task mode after the first line, and mixing modes on a process stream throws. I also considered copying the `BaseStream` to `Stream.Null`, but that bypasses whatever the reader has already buffered. Looping on the same `StreamReader` is simplest and correct. The thread is a background thread so it never keeps the test process alive, and it ends when the pipe closes after `Kill`. Its catch-all matches the existing style in `Dispose`.

For the host, I start `ReadToEndAsync()` before writing stdin, which removes the ordering hazard. I then use `WaitForExit(Limit)`. If that returns false, I kill the host and throw a `TimeoutException` that lists the commands, so the failing test names what hung. Otherwise I return the collected output. For a normal run the result is the same as today. With `"tap downloadButton", "wait"` the host gets "tap downloadButton\nwait\nquit", exits, and the full text comes back, which `After` then slices as before. With no commands, as in the start test, the input stays "\nquit" and the output is unchanged. The only difference appears when the host does not exit within two minutes. Today that call never returns; under the new lines it throws after `Limit`. The `RunAgainst(1, ...)` calls need a host that gives up on an unreachable server quickly, which it probably does well within that bound.

`Dispose` today only kills the server and swallows errors. I also wait for it to exit and then dispose the `Process`. That way the port is free before the next test class starts its own server, and the process handle is not leaked across classes.

Callers keep the same signatures, fields and return values: `Run`, `RunAgainst`, `Position`, `Connectivity`, `Downloaded`, `After` and `Port`. A useful check would be a host command that never completes, which should fail with the timeout message naming it rather than hang. Another would be a run that makes the server log heavily, which should still get answers.

@@ -14,6 +14,9 @@
     public sealed class AppRun : IDisposable
     {
         static readonly string Bin = AppContext.BaseDirectory;
+
+        /// <summary>How long the server may take to come up, and a host run to finish, before the test fails.</summary>
+        static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
         readonly Process server;
         public readonly int Port;
 
@@ -24,7 +27,14 @@
             Port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             server = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(Bin, "cyteTia.Server.dll") + " " + Port) { RedirectStandardOutput = true, UseShellExecute = false });
-            server.StandardOutput.ReadLine();
+            var ready = server.StandardOutput.ReadLineAsync();
+            if (!ready.Wait(Limit) || ready.Result == null)
+            {
+                try { server.Kill(); } catch (Exception) { }
+                throw new InvalidOperationException("The stand-in server did not start on port " + Port + ".");
+            }
+            // Keep reading the server's output, or it blocks once the pipe is full.
+            new Thread(() => { try { while (server.StandardOutput.ReadLine() != null) { } } catch (Exception) { } }) { IsBackground = true }.Start();
         }
 
         public static string NewDataDir() => Directory.CreateTempSubdirectory("cytetia").FullName;
@@ -47,11 +57,15 @@
             info.Environment["CONNECTIVITY"] = Connectivity;
             info.Environment["LANG"] = "en_US.UTF-8";
             using var host = Process.Start(info);
+            var output = host.StandardOutput.ReadToEndAsync();
             host.StandardInput.WriteLine(string.Join("\n", commands) + "\nquit");
             host.StandardInput.Close();
-            var output = host.StandardOutput.ReadToEnd();
-            host.WaitForExit();
-            return output;
+            if (!host.WaitForExit(Limit))
+            {
+                try { host.Kill(); } catch (Exception) { }
+                throw new TimeoutException("The host did not finish within " + Limit.TotalSeconds + " s for: " + string.Join(", ", commands));
+            }
+            return output.Result;
         }
 
         string downloaded;
@@ -76,6 +90,10 @@
         /// <summary>The part of the output after the given command.</summary>
         public static string After(string output, string command) => output.Substring(output.LastIndexOf("> " + command));
 
-        public void Dispose() { try { server.Kill(); } catch (Exception) { } }
+        public void Dispose()
+        {
+            try { server.Kill(); server.WaitForExit(); } catch (Exception) { }
+            server.Dispose();
+        }
     }
 }
